On the patch screen the progress bar is given the curve's value every frame exactly as it stands, so when patch progress moves in large steps the bar jumps too. Scene designers should be able to have it climb at a chosen pace, with a limit on how far it may trail the real value. A new attempt, or the start of the download, should begin from the real value. Drops should show at once, and after the patch completes the bar must not trail at all. Scenes that don't opt in must look exactly as they do today.

Update reads PatchMgr.Instance.Progress, maps it through progressCurve, and hands the result to BSLoginMgr.root.SetProgress together with the state text. Nothing in that path remembers what was shown a frame earlier. If the patch manager reports progress in coarse steps, which is probable when a step is a whole file or a whole check, the value passed on moves in the same coarse steps. Any smoothness the player sees has to come from this method or from the login manager.

The curve cannot solve this, tempting as it looks. It is a function of progress alone, so it can bend the relation between raw and displayed values but cannot spread a sudden change over time. A raw value going from 0.2 to 0.6 between two frames gives two curve outputs with nothing in between, whatever the curve's shape. What is missing is a value carried from frame to frame and a rate at which it may move.

I could ease inside the login manager, but this component already owns the shaping of progress through progressCurve, and a designer who tunes the curve will look for the pace beside it. So I add two public fields there: progressSpeed, the largest rise per second, and progressMaxLag, the furthest the bar may trail. Both are in units of the curve's output, because easing happens after the curve. Easing the raw value first would let a steep part of the curve turn a gentle rise back into a jump.

The option has to be off unless someone asks for it. progressSpeed starts at 0, and a value of zero or less makes NextShownProgress return the target unchanged, so SetProgress receives the same number as now. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes stay on the direct path until somebody sets a speed in the inspector.

The lag limit exists because a speed alone is hard to choose. A pace that looks pleasant on a long download leaves the bar far behind on a short one, and the player then sees a low bar when the work is nearly done. With progressMaxLag at 0.2 the bar is pulled up to within 0.2 of the real value in the same frame. Zero or less removes the limit, for someone who wants the pace to be strict.

Take a speed of 0.5, the default lag, a frame of 0.02 seconds, a shown value of 0.2 and a curve output that has just become 0.6. The present lines pass 0.6 at once. Under the new ones the step allows 0.01, giving 0.21, and the lag limit raises that to 0.4. If the target stays at 0.6, the next frame gives 0.41, and the bar arrives after about 0.4 seconds more. With the speed left at 0, the same input gives 0.6 immediately, as it does today.

Falling values need their own rule. When the patch manager moves from one stage to the next, its progress probably starts again near zero, and a bar sliding slowly backwards would look like lost work. So a target at or below the shown value is taken directly: with 0.9 shown and 0.1 arriving, the bar goes to 0.1 in that frame, just as now. Only rises are eased.

A fresh start matters too. PatchMgr calls StartPatchProcess and StartDownload on this scene, so both can begin a stage while an older value is still held here. A resumed download may start well above zero, and creeping up to a point already reached would mislead. RestartProgress therefore asks for the next target to be taken as it is. I call it before CheckVersion and before StartPatchView, because if either ends up finishing the patch within the same call, a later restart would undo the completion state.

Completion is the opposite case. CompletePatchProcess clears the patch view and releases the patch manager, and a bar still climbing after that would claim work that no longer exists. Setting easeProgress to false there sends every later frame down the direct path. I considered holding the completion back until the bar catches up, but that would delay the player for the sake of decoration, and it would change when the rest of the method runs. With the lag limit in force, the last jump is small anyway.

For the frame time I use unscaledDeltaTime rather than deltaTime. The bar describes real work, so it should not stop if something sets the time scale to zero, and after a long stall the larger step lets it catch up instead of trailing. MoveTowards never overshoots its target, so a large step lands exactly on the real value, and the lag floor sits below the target, so it cannot push the bar past it either.

NextShownProgress takes the target and the frame time as arguments, so the rule does not read the clock itself. The state text is still read from PatchMgr.Instance.StateDesc and passed on untouched; I do not use it to detect a new stage, since it may carry changing counts that would trigger a reset on nearly every frame. The comment at the top says that Update passes progress through the curve to the login manager, which becomes incomplete, so it gains the easing.

A test should pin down the direct path first: with a speed of 0, each value sent equals the curve output. Then, with a speed set, it should check a rise limited by speed, a rise pulled up by the lag limit, the same rise with the limit at 0, and a fall shown at once. It should also check that the first value after StartPatchProcess or StartDownload is the real one, and that values after CompletePatchProcess are never eased.

@@ -5,7 +5,9 @@
  * maintenance, the version check and progress display start. CompletePatchProcess releases the
  * patch manager and loads the data scene's resource set with ComNGCSceneLoadData.LoadResultScene
  * as callback, while Update passes patch progress through progressCurve to the login manager each
- * frame.
+ * frame. When progressSpeed is set, rises of that value are eased: the bar climbs at the given pace
+ * and trails the real value by progressMaxLag at most. Each start of the version check or of the
+ * download begins from the real value, and after completion nothing is eased any more.
  */
 using static DefineSystem;
 using SolriRel;
@@ -22,6 +24,27 @@
     /// </summary>
     public UnityEngine.AnimationCurve progressCurve;
 
+    /// <summary>
+    /// Largest rise of the displayed progress per second, in units of the progressCurve output.
+    /// Zero or less shows every value as it arrives.
+    /// </summary>
+    public float progressSpeed = 0f;
+
+    /// <summary>
+    /// Furthest the displayed progress may trail the real one while it is eased, in units of the
+    /// progressCurve output. Zero or less sets no limit.
+    /// </summary>
+    public float progressMaxLag = 0.2f;
+
+    // The value last passed to the login manager.
+    float shownProgress;
+
+    // True from the start of a patch process until its completion.
+    bool easeProgress;
+
+    // True when the next value has to be shown as it is, without easing.
+    bool snapNextProgress;
+
     protected override void OnAwake()
     {
         go = gameObject;
@@ -120,6 +143,9 @@
 
     public void StartPatchProcess()
     {
+        // Before the check, so that a completion during the call is not undone.
+        RestartProgress();
+
         PatchMgr.Instance.CheckVersion();
 
         if (BSLoginMgr.root != null)
@@ -130,11 +156,17 @@
 
     public void StartDownload()
     {
+        // A resumed download starts from what it already has.
+        RestartProgress();
+
         BSLoginMgr.root.StartPatchView();
     }
 
     public void CompletePatchProcess()
     {
+        // The work is done, so the bar must not trail behind it.
+        easeProgress = false;
+
         if (UIPatchView.root != null)
             UIPatchView.root.ClearView();
 
@@ -143,6 +175,35 @@
         NGCResMgr.Instance.LoadSet(NGCResMgr.PROC_SET_TYPE.SCENE_LOAD_DATA, ComNGCSceneLoadData.LoadResultScene, true, true);
     }
 
+    // Eases the progress from now on, starting at the next real value.
+    void RestartProgress()
+    {
+        easeProgress = true;
+        snapNextProgress = true;
+    }
+
+    /// <summary>
+    /// Returns the progress to display after deltaTime seconds. Only rises are eased; a target at or
+    /// below the shown value is taken at once.
+    /// </summary>
+    float NextShownProgress(float target, float deltaTime)
+    {
+        if (!easeProgress || snapNextProgress || progressSpeed <= 0f || target <= shownProgress)
+        {
+            snapNextProgress = false;
+            return target;
+        }
+
+        float next = UnityEngine.Mathf.MoveTowards(shownProgress, target, progressSpeed * deltaTime);
+
+        if (progressMaxLag > 0f)
+        {
+            next = UnityEngine.Mathf.Max(next, target - progressMaxLag);
+        }
+
+        return next;
+    }
+
     // 매프레임마다 호출
     void Update()
     {
@@ -150,8 +211,9 @@
         {
             float progress = PatchMgr.Instance.Progress;
             progress = progressCurve.Evaluate(progress);
-
-            BSLoginMgr.root.SetProgress(PatchMgr.Instance.StateDesc, progress);
+            shownProgress = NextShownProgress(progress, UnityEngine.Time.unscaledDeltaTime);
+
+            BSLoginMgr.root.SetProgress(PatchMgr.Instance.StateDesc, shownProgress);
         }
     }
 }
